The time distribution report fails with unhelpful runtime errors whenever its input is not what it expects. An empty list, a missing timesheet, a timesheet without a payroll period or weekly records, or an employee that cannot be found all end in a bare index or null-reference error. Nothing in the error says which timesheet or employee was at fault. A pay period whose end date is before its start date either crashes with a division by zero or quietly prints a nonsense form. Each of these should fail with a clear message naming the timesheet, its employee and, where relevant, the bad dates.

PrintPage trusts everything it is handed. It indexes payrolls_ with currentCard and reads pr.Period straight away. It passes payPeriod.EmployeeId to Employee.Get and dereferences the result for FullName. It walks pr.Weeks and each w.Records. Before that, it works out the number of grid slots per half from the difference between EndDate and StartDate. None of these steps checks its input. When something is missing, the exception that escapes names the wrong thing, or nothing at all. An ArgumentOutOfRangeException from the list indexer or a NullReferenceException from a property chain tells whoever is printing a batch of timesheets neither which timesheet broke nor why.

The date arithmetic is the worst case, because it does not always fail. Take a period running from the 15th to the 13th of a month. The subtraction gives -2 days, plus 2 makes 0, which is even, so days becomes 0. The date loop never runs, because the start is already past the end. The Total placement then evaluates curDay / days and throws DivideByZeroException. Now take the 15th to the 14th. That gives -1 plus 2, which is 1, so days becomes 0 + 1 = 1. The loop again does nothing, and the form prints with no day rows and a Total slot holding only RegEdit. That is a plausible-looking but wrong report. After the change, both inputs stop with an InvalidOperationException. The message says the timesheet ends on one date before it starts on the other, with both dates in the short date format.

The constructors accept anything today. Passing a null TimeSheet stores a list containing null. Passing a null list stores null in payrolls_. Either way the failure only surfaces later, inside printing, far from the caller's mistake. I want both constructors to throw ArgumentNullException naming the bad parameter. That is the natural exception for a constructor argument, and it moves the error to the line that caused it. No caller that passes a real timesheet or a real list sees any difference.

The list constructor keeps the caller's list by reference, as its doc comment says. A non-null list at construction can still be empty, or hold null entries, by the time pages are drawn. So construction-time checks cannot replace print-time ones. I extend that doc comment to say the entries are checked again on each page. In PrintPage, right after the page-1 reset of currentCard, I check for an empty list and report that the report has nothing to print. I also check that currentCard is still inside the list. It can only fall outside if the caller shortened the list between pages, and the message says so.

Next come the per-timesheet checks. A null entry, a null Period and a null employee each get their own InvalidOperationException. I believe Employee.Get probably returns null for an unknown id rather than throwing, since the code uses its result without further lookup. That still has to be checked, but a null test costs nothing if it never fires. I also check pr.Weeks, and each week and its Records, before the summing loop. A timesheet whose weekly data was never loaded currently dies on the foreach with no hint of which timesheet it was.

All of these messages need to identify the timesheet. I add a small private helper that builds the description. It gives the 1-based position ("Timesheet 2 of 5"), and when the period is known, it also gives the employee id and the period's Interval string, which the form already prints. The helper takes the period as a parameter rather than reading payrolls_ again. That way it works both before the period is known (passing null) and after. It also cannot itself fail on the entry being reported.

I considered a few alternatives. The code suggests one: PreloadData already returns a bool, so I could report "nothing to print" there by returning false. I do not know how the printing base reacts to false. Because the list can change after PreloadData runs, PrintPage would still need its own checks anyway, so I leave PreloadData alone. I also considered skipping bad timesheets and printing the rest. That would silently drop an employee's form from a payroll batch, which is worse than stopping. An InvalidOperationException from PrintPage probably propagates out through the print run to whoever started it, which is where the message is useful.

I keep InvalidOperationException for every print-time problem. The report object's state and its data are what is wrong, not an argument to PrintPage. Using one type also lets callers catch one thing. The messages carry the detail.

I deliberately do not touch the rules that are intended behaviour. A record whose Special has an unrecognised type is still skipped, as the comment above the loop documents. Days over 8 hours are still capped. Records dated outside the period still do not appear. These are policy, not errors. Turning them into exceptions would stop forms that print correctly today.

There are edge cases to handle. currentCard is only reset on page 1, so if a run aborts with one of these exceptions partway through, the next run still starts from the first timesheet, as it does today. A single-day period has EndDate equal to StartDate, and the check uses strict less-than, so it still passes. It gives 0 + 2 = 2 and days = 1, exactly as before. The comparison uses .Date on both sides, the same way the existing arithmetic does, so a time-of-day component cannot trigger a false failure.

For tests, I would pin down the following. An empty list throws with the "no timesheets" message. A list shrunk after page 1 throws the out-of-range message on the next page. A null entry, a null Period, a null Weeks and a week with null Records each throw and name the right position, for example "Timesheet 1 of 1". Both reversed periods above throw instead of dividing by zero or printing an empty grid. Both constructors reject null with ArgumentNullException and the right parameter name. A valid one-day period and a normal 14-day period print exactly as now.

Nothing visible to correct callers changes: the drawing, the texts on the form and the paging through HasMorePages all stay as they are. The only difference a caller can notice is the type and wording of the exception when the input is already unusable.

@@ -70,12 +70,27 @@
     /// The form prints in portrait.
     /// </summary>
     public TimeDistribution() : base("Time Distribution") { doc_.DefaultPageSettings.Landscape = false; }
-    public TimeDistribution(TimeSheet pr) : this() { payrolls_ = new List<TimeSheet>(); payrolls_.Add(pr); }
+    public TimeDistribution(TimeSheet pr) : this()
+    {
+      if (pr == null)
+      {
+        throw new ArgumentNullException("pr", "A time distribution report needs a timesheet to print.");
+      }
+      payrolls_ = new List<TimeSheet>();
+      payrolls_.Add(pr);
+    }
     /// <summary>
     /// The caller's list is stored by reference, so changes made to it before printing show up in
-    /// the output.
-    /// </summary>
-    public TimeDistribution(List<TimeSheet> payrolls) : this() { payrolls_ = payrolls; }
+    /// the output. Its entries are therefore checked again when each page is printed.
+    /// </summary>
+    public TimeDistribution(List<TimeSheet> payrolls) : this()
+    {
+      if (payrolls == null)
+      {
+        throw new ArgumentNullException("payrolls", "A time distribution report needs a list of timesheets to print.");
+      }
+      payrolls_ = payrolls;
+    }
 
     public override void PrintPage(PrintPageEventArgs e)
     {
@@ -85,6 +100,18 @@
       if (currentPage_ == 1)
       {
         currentCard = 0;
+      }
+      // The list may have been emptied or shortened by the caller since construction, so check
+      // before indexing rather than failing with a bare index error.
+      if (payrolls_.Count == 0)
+      {
+        throw new InvalidOperationException("The time distribution report has no timesheets to print.");
+      }
+      if (currentCard >= payrolls_.Count)
+      {
+        throw new InvalidOperationException(string.Format(
+          "The time distribution report was asked for timesheet {0}, but the list holds only {1}; it was probably shortened during printing.",
+          currentCard + 1, payrolls_.Count));
       }
       Table tab = new Table();
       tab.Location = new PointF(page.Left, top + 0.1f);
@@ -94,9 +121,21 @@
       float rowHeight = .2f;
 
       TimeSheet pr = payrolls_[currentCard];
+      if (pr == null)
+      {
+        throw new InvalidOperationException(DescribeCard(null) + " is missing from the list.");
+      }
       Payroll payPeriod = pr.Period;
+      if (payPeriod == null)
+      {
+        throw new InvalidOperationException(DescribeCard(null) + " has no payroll period, so its dates and employee are unknown.");
+      }
       // The employee supplies the printed name and the Rate used in the hourly salary line.
       var emp = Employee.Get(payPeriod.EmployeeId);
+      if (emp == null)
+      {
+        throw new InvalidOperationException(DescribeCard(payPeriod) + " refers to an employee that could not be found.");
+      }
 
       string title = "TIME DISTRIBUTION REPORT";
       string subtitle = "CHILD & ADULT CARE FOOD PROGRAM";
@@ -162,6 +201,11 @@
       // Slots per half are the period's days plus one Total slot, halved and rounded up. For
       // example, a 14-day period gives 13+2=15, which is odd, so there are 8 slots: days 0-7 fill
       // the left half, days 8-13 fill the right, and Total lands in slot 14.
+      if (payPeriod.EndDate.Date < payPeriod.StartDate.Date)
+      {
+        throw new InvalidOperationException(string.Format("{0} ends on {1:d}, before it starts on {2:d}.",
+          DescribeCard(payPeriod), payPeriod.EndDate, payPeriod.StartDate));
+      }
       int days = (payPeriod.EndDate.Date - payPeriod.StartDate.Date).Days + 2;
       if (days % 2 == 0) days /= 2;
       else days = (days / 2) + 1;
@@ -172,8 +216,16 @@
       // Regular, sick, holiday and vacation time are summed for each date across all records. A
       // record whose Special has another type is skipped entirely, and one with no Special counts
       // without a label.
+      if (pr.Weeks == null)
+      {
+        throw new InvalidOperationException(DescribeCard(payPeriod) + " has no weekly records loaded.");
+      }
       foreach (var w in pr.Weeks)
       {
+        if (w == null || w.Records == null)
+        {
+          throw new InvalidOperationException(DescribeCard(payPeriod) + " has a week whose daily records are not loaded.");
+        }
         foreach (var r in w.Records)
         {
           if (r.Special != null)
@@ -329,5 +381,19 @@
       }
 
       }
+
+    /// <summary>
+    /// Names the timesheet being printed for error messages, by its position in payrolls_ and,
+    /// when the period is known, its employee and pay period.
+    /// </summary>
+    private string DescribeCard(Payroll period)
+    {
+      string text = string.Format("Timesheet {0} of {1}", currentCard + 1, payrolls_.Count);
+      if (period != null)
+      {
+        text += string.Format(" (employee {0}, period {1})", period.EmployeeId, period.Interval);
+      }
+      return text;
+    }
   }
 }
